List style names are read unreliably from RTF. When a name arrives in several consecutive pieces of text, only the last piece survives, and a delimiter following a finished name puts the raw text back, semicolon and padding included. A name whose closing semicolon is missing is lost when its group closes. We want the whole name, free of surrounding spaces, semicolons and line breaks, however the text is divided, and a later empty entry must not wipe it. Text separated by control words or unknown groups must not be joined, and unknown content must still be reported.

The name of a list style is currently held in one local string, styleName, and every text token overwrites it. The value is judged on its own: if it ends with a semicolon it is trimmed and becomes Name, otherwise it waits for a delimiter. That works only when the whole name, leaving its terminator aside, comes as a single text token. Nothing in the loop guarantees that, and the presence of the waiting branch says that the terminator can come apart from the text.

Take a name that arrives as the two text tokens "My " and "Bullets;". Today the first is stored in styleName and passed over because it has no semicolon. The second replaces it, ends in a semicolon, and Name becomes "Bullets". With the text collected, the pending content is "My Bullets;" when the semicolon is seen, and Name becomes "My Bullets".

A harsher split is "Bullets" followed by a text token that is just ";". The second token passes the EndsWith test, trimming leaves nothing, and Name is set to an empty string although the full name has just gone by. Collected text gives "Bullets" here as well.

The delimiter branch has a separate fault. After " Bullets;" has been read, Name is correctly "Bullets", but styleName still holds the untrimmed text. If a delimiter follows, its length is above zero and Name is overwritten with " Bullets;", so the cleaned value is undone. The cause is that nothing marks the text as used. Emptying the pending text whenever a name is completed removes that state, and a delimiter then finds nothing to do.

The third gap is at the end of the group. If the closed group is reached while "Bullets" is waiting for its terminator, the method returns and the text is dropped. The closing of the group is as clear an end as a semicolon, so I take the waiting text there, provided no name has been completed. Without that condition, leftover text after a proper "Bullets;" could displace the good name.

The tempting small fix is to replace the assignment with a concatenation and clear the string after use. That covers the first examples but joins too much: text waiting before a control word would be glued onto text after it. Today "abc", a control word and "Bullets;" give "Bullets", because the later token replaces the earlier one. I want that result to stand, so any element or property discards what is pending. The same goes for token kinds that fall through to the final unknown report.

Unknown groups need slightly more. When a group token is not closed, the loop reports it and carries on in the same loop, so text inside such a group looks just like text of the style. Discarding at each of those tokens keeps inner text from being joined to the name. It does not settle the unterminated case, since the closed token that ends the method might belong to that inner group. So once an unknown group has been met, I no longer accept unterminated text as a name, which leaves that situation as it is now.

These rules share three pieces of state: the pending text, the last completed name and whether an unknown group was met. Spread over the switch as locals they would be hard to follow, and as fields on the style they would outlive the read they belong to. A small private nested class, created afresh on each ReadRtf call, keeps them together and leaves the loop deciding only when to store Name. It stays private because its rules are about this one group.

Trimming now happens in one place for all three endings. The delimiter branch currently stores the text exactly as read, so " Bullets" and a delimiter give a name with a leading space; it will give "Bullets". I also add carriage return and line feed to the trimmed characters. A token holding only a line break before the name is harmless today because the next token replaces it, but once text is joined it would lead the name. Line breaks inside a name are left as read.

Empty entries deserve a deliberate choice. A lone ";" sets Name to an empty string today, and I keep that when no name has been found. After "Bullets;", though, a second ";" currently wipes the name, and so would a blank text followed by a delimiter, which stores the blanks. Under the new rule an empty entry never replaces a name that has been completed. A second entry with real content, such as "Other;", still takes over, as it does now.

Seen from outside, ReadRtf keeps its signature, which matters because the style collection constructs a ListStyle and calls ReadRtf with its reader. The reports for unknown elements, groups and other token kinds stay where they are, and the cast and the IsClosed check in the group case are untouched. If the reader runs dry without the closed token, the loop ends and waiting text is still ignored; I see no reason to guess a name from truncated input.

One assumption still has to be checked: what the tokenizer emits for escaped characters inside a name. Probably they come as text tokens, in which case they now join up properly. If they come as control words instead, they break the run, and the result is what it is today, the text after the last break. The same check should confirm that a delimiter really ends a name rather than standing for a space within it; I keep its present meaning of an ending either way.

Tests should pin the joins first: "My " with "Bullets;" gives "My Bullets", and "Bullets" with ";" gives "Bullets". Then the endings: " Bullets;" followed by a delimiter stays "Bullets", " Bullets" followed by a delimiter is trimmed, and "Bullets" followed directly by the closed group is kept.

The negative cases matter as much. A control word between "abc" and "Bullets;" must still yield "Bullets", a lone ";" must still yield an empty name, and "Bullets;" followed by ";" or by a line break must leave "Bullets" alone. A last one should place an unknown group ahead of unterminated text and confirm that Name is not set from it and that the group is still reported.

@@ -4,10 +4,14 @@
  * and the name. Unlike the character style, it reports unknown elements and properties. It owns no
  * run or paragraph properties, so Reset adds nothing to the base reset and RegisterColors does
  * nothing; XML output is a fixed placeholder.
+ *
+ * The name may be spread over several text tokens. NameCollector joins consecutive ones and decides
+ * when a name is complete; control words and unknown groups break the run of text.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -42,15 +46,19 @@
     /// Decode the input string into a <see cref="ListStyle"/>.
     /// </summary>
     /// <param name="reader">The RTF reader.</param>
+    /// <remarks>
+    /// The name ends at a semicolon, at a delimiter or, if neither follows, where the group closes.
+    /// </remarks>
     internal override void ReadRtf(RtfReader reader)
     {
-        string styleName = "";
+        NameCollector nameText = new NameCollector();
 
         while (reader.ReadNext(false, false)) 
         {
             switch (reader.CurrentKind)
             {
                 case TokenKind.Element:
+                    nameText.Break();
                     // ssemihidden is the only element accepted; every other element is reported as
                     // unknown.
                     if (reader.Name == "ssemihidden")
@@ -61,6 +69,7 @@
                     continue;
 
                 case TokenKind.Property:
+                    nameText.Break();
                     ControlWordWithParameterNode singleProp = (ControlWordWithParameterNode)reader.CurrentNode;
                     switch (reader.Name)
                     {
@@ -98,29 +107,32 @@
                 case TokenKind.GroupEnd:
                     if (((GroupStartNode)reader.CurrentNode).IsClosed)
                     {
+                        if (nameText.Close())
+                        {
+                            this.Name = nameText.Name;
+                        }
                         return;
                     }
+                    nameText.BreakAtGroup();
                     DocumentRoot.ReportUnknown(reader);
                     continue;
 
-                // Text ending in a semicolon sets the name at once, with spaces and semicolons
-                // trimmed from both ends, so ' Bullets;' becomes 'Bullets'; other text waits for a
-                // delimiter.
+                // Text ending in a semicolon completes the name together with the text tokens
+                // directly before it, so 'My ' and 'Bullets;' become 'My Bullets'; other text waits
+                // for more text, a delimiter or the end of the group.
                 case TokenKind.Text:
-                    styleName = reader.Value;
-                    if (!styleName.EndsWith(";"))
-                    {
-                        continue;
-                    }
-                    this.Name = styleName.Trim(new char[] { ' ', ';' });
+                    if (nameText.Append(reader.Value))
+                    {
+                        this.Name = nameText.Name;
+                    }
                     continue;
 
                 case TokenKind.Delimiter:
-                    // styleName still holds the untrimmed text, so a later delimiter sets Name to
-                    // that text exactly as read.
-                    if (styleName.Length <= 0)
-                        continue;
-                    this.Name = styleName;
+                    // Has no effect right after a semicolon, because no text is pending then.
+                    if (nameText.Terminate())
+                    {
+                        this.Name = nameText.Name;
+                    }
                     continue;
 
                 case TokenKind.None:
@@ -128,6 +140,7 @@
             }
             // Reached only for token kinds without a case, because every handled kind ends in
             // continue or return.
+            nameText.Break();
             DocumentRoot.ReportUnknown(reader);
         }
     }
@@ -174,4 +187,87 @@
     internal override void RegisterColors(DocumentSettings settings)
     {
     }
+
+    /// <summary>
+    /// Collects the style name from the text tokens of one list style group.
+    /// </summary>
+    private class NameCollector
+    {
+        // Characters removed from both ends of a completed name.
+        private static readonly char[] Padding = new char[] { ' ', ';', '\r', '\n' };
+
+        private readonly StringBuilder pending = new StringBuilder();
+        private string name = "";
+        private bool groupSeen;
+
+        /// <summary>
+        /// Get the name completed last, or an empty string.
+        /// </summary>
+        internal string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Add a text token. Returns true if it completes a name.
+        /// </summary>
+        internal bool Append(string text)
+        {
+            this.pending.Append(text);
+            return text.EndsWith(";") && this.Terminate();
+        }
+
+        /// <summary>
+        /// Complete the name from the pending text. Returns true if the name is to be stored.
+        /// </summary>
+        internal bool Terminate()
+        {
+            if (this.pending.Length == 0)
+            {
+                return false;
+            }
+            string text = this.pending.ToString().Trim(Padding);
+            this.pending.Length = 0;
+            // An empty entry never replaces a name that was already found.
+            if (text.Length == 0 && this.name.Length > 0)
+            {
+                return false;
+            }
+            this.name = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Accept unterminated text at the end of the group if no name was found before.
+        /// </summary>
+        internal bool Close()
+        {
+            // After an unknown group the text may belong to that group, so it is not a name.
+            if (this.groupSeen || this.name.Length > 0)
+            {
+                return false;
+            }
+            return this.Terminate() && this.name.Length > 0;
+        }
+
+        /// <summary>
+        /// Drop the pending text, so that it is not joined with later text.
+        /// </summary>
+        internal void Break()
+        {
+            this.pending.Length = 0;
+        }
+
+        /// <summary>
+        /// Drop the pending text at the start or end of an unknown group.
+        /// </summary>
+        internal void BreakAtGroup()
+        {
+            this.groupSeen = true;
+            this.Break();
+        }
+    }
 }
